Dragging one piece onto the boy can dress him by more than one step. After a piece has been dropped and accepted, another pointer release that reaches him without a new drag, such as a second finger lifting, advances him again. Each piece drag should count for at most one stage, so that he is never shown wearing something the player has not given him.

OnPointerUp decides whether to advance by looking only at parent.nowDragging. According to the comment in OnPointerDown, the pieces set that flag when a drag starts, and a press on the figure clears it. When a release is accepted, the handler works through the switch, moves state on by one and picks the matching image, but it leaves the flag as it was. The drag has done its job and still looks unfinished, so the next release that arrives without a fresh press on the figure passes the same check.

Such a release is possible because a dropped piece already works that way: the press lands on the piece and the release reaches the boy. A second finger that went down elsewhere and lifts over him probably takes the same path. Suppose state is 1 and nowDragging is true. The first release takes state to 2 and shows boy_02. With the present lines the flag is still true, so a second release with no new drag takes state to 3 and shows boy_03. Once the flag is cleared at the end of the accepted release, the second one fails the check, and state stays at 2 with boy_02 on screen.

I clear the flag in OnPointerUp because that is where the drag gets used. Relying on OnPointerDown is not enough, since it only helps when the next press happens to land on the figure. A private marker in this class would need to learn when a new drag begins, and the shared flag already says that. I put the reset last in the accepted branch, after the switch and the image change, so whatever the switch calls still runs with the flag set, as it does today. Clearing it first would be shorter, but it would change what that code sees.

The ApronArea creates the boy and hands itself over as parent, so the flag is shared state. A piece that reads nowDragging in its own release handling after the boy's handler has run would now find false, and that still has to be checked. A piece dropped away from the figure is a different matter: no release reaches this handler, so the flag stays set until something else clears it. I leave that alone, because this change only covers a drag that has already been accepted. The opening comment says every release after a drag advances a stage, which stops being true, so it needs rewording along with the description of the handler.

A test should set nowDragging to true, send two releases with no press between them, and expect exactly one step and a false flag. It should then set the flag again and expect the next release to advance once more, which shows that ordinary play through successive pieces still works. A press followed by a release on the figure should continue to do nothing.

@@ -1,7 +1,8 @@
 /*
- * Runs the boy figure for the apron-dressing step: it idles with a pump animation, and each
- * pointer release that follows a piece drag advances one stage, notifies the parent ApronArea and
- * swaps the image. A blink overlay is spawned in Perform and destroyed after the second stage.
+ * Runs the boy figure for the apron-dressing step: it idles with a pump animation, and the first
+ * pointer release after a piece drag advances one stage, notifies the parent ApronArea and swaps
+ * the image. Later releases are ignored until a piece is dragged again. A blink overlay is
+ * spawned in Perform and destroyed after the second stage.
  * PrepareWear uses that overlay, so it must follow Perform.
  */
 using System;
@@ -74,13 +75,14 @@
 		
 		public void OnPointerDown (PointerEventData eventData) {
 			// Clears the flag set by the pieces' drag start, so a plain tap on the figure does not
-			// advance it.
+			// advance it. A release that does advance it clears the flag in OnPointerUp.
 			parent.nowDragging = false;
 		}
 		/// <summary>
-		/// Raises the pointer up event.
+		/// Advances one stage if a piece drag is still unused, and uses that drag up. A release
+		/// without such a drag does nothing.
 		/// </summary>
-		/// <param name="eventData">Event data.</param>
+		/// <param name="eventData">Event data of the release; only its arrival matters.</param>
 		public void OnPointerUp (PointerEventData eventData) {
 			if (parent.nowDragging) {
 				switch (state) {
@@ -108,6 +110,11 @@
 				// before the End sequence reaches boy_05 and boy_06.
 				state = (State)((int)state + 1);
 				imageName = "boy_{0:D2}".Sprintf((int)state);
+
+				// One drag is worth one stage. Without this, a release that had no press on the
+				// figure before it (a second finger, for example) would advance again.
+				// Done last so that the parent's handlers above still see the flag set.
+				parent.nowDragging = false;
 			}
 		}
 		/// <summary>
